Buttons and toggles wired through the scene helpers can only play the built-in sounds. A button plays "back" if it is named "btn_back" and "click" otherwise, or nothing at all. A toggle always plays "tab" and cannot be silenced. Pages that want a different sound for one control, such as a purchase button or a tab that should stay quiet, have to bypass these helpers and wire their listeners by hand.

Callers should be able to name the sound a button or toggle plays. Toggles should also be able to play no sound. Existing calls must keep their current sounds.

Today the sound a control makes is decided inside the listener that the helpers attach. For buttons, the static `AddButtonAction(Button, UnityAction, bool)` overload adds a lambda that checks `playDefaultSfx`. When it is set, the lambda plays "back" if `btn.name == "btn_back"` and "click" otherwise. For toggles, `AddToggleAction` plays "tab" unconditionally before invoking the action. The only choice a caller has is the boolean on buttons, and it can only switch the sound off. No caller can pick another effect. A toggle cannot even be silenced.

The gap matters because these helpers do more than play a sound. The button listener removes earlier listeners first, so a repeat call replaces the action. It also ignores clicks while the root Animator is in "page_out". A page that wants its own sound currently has to give up all of that, or play its sound inside the action on top of "click".

The button path runs through three overloads. The instance method takes a name and searches from `RootObject`. The static `GameObject` overload finds the child and fetches its `Button`. The `Button` overload does the wiring. A new choice has to pass through all three, or it is only reachable from the lowest one. So I give each a trailing optional `string sfxName = null` and forward it, the same way `playDefaultSfx` is forwarded today. `AddToggleAction` gets `bool playDefaultSfx = true, string sfxName = null`, which mirrors the button signature.

Every new parameter goes at the end and defaults so that nothing changes. Existing calls such as `AddButtonAction(m_btnCampaign, OnCampaign)` and `Scene.AddToggleAction(m_toggleDescending, OnToggleDescending)` therefore compile unchanged and behave as before. Overload resolution stays as it is. The extra trailing string cannot make a `Button` argument match the `GameObject` overload, whose second parameter is a string name rather than an action. It also cannot let a string first argument reach anything but the instance method.

Now the meaning of the two knobs together. `playDefaultSfx` is named for the default sound, so I keep it to that job. A non-empty `sfxName` always plays in place of the default, and `playDefaultSfx` only decides whether the default ("back", "click" or "tab") plays when no name is given. The other reading, where `playDefaultSfx = false` silences even a named sound, would make a call that names a sound but plays nothing. That seems like a trap. A null or empty `sfxName` counts as "not given", so the fallback takes over.

Buttons and toggles would otherwise repeat the same choice, so I put it in one small private static helper, `PlayActionSfx(sfxName, playDefaultSfx, defaultSfxName)`. The button lambda passes `btn.name == "btn_back" ? "back" : "click"` as the default, and the toggle lambda passes "tab". Inside the button lambda the sound still plays before the "page_out" check, as now, so the timing of sound against the ignored click does not change. I considered putting a per-button sound table on the scene. A parameter fits better: the helpers are static and used outside scenes, for example on list cells, and the existing `playDefaultSfx` already sets the pattern of choosing per call.

Some examples. Take a button named "btn_buy" wired with only the action. Today it plays "click", and with the new lines `sfxName` is null and `playDefaultSfx` is true, so it still plays "click". Now wire the same button with a sound name such as "coin". Today there is no way to ask for that. With the new lines the listener plays "coin" and never "click". Take "btn_back" with `playDefaultSfx` false and `sfxName` "close". Today it is silent. With the new lines it plays "close". With `playDefaultSfx` false and no name, it stays silent as before.

For toggles, a plain `AddToggleAction(toggle, action)` still plays "tab" on every change, on or off. Passing `playDefaultSfx` false now makes the toggle silent, which it could never be before. Passing a name plays that name on every change instead of "tab". The toggle helper still adds listeners without removing old ones. So stacking two calls with different sounds plays both, the same way stacking today plays "tab" twice. I keep that as it is and say so in the comment.

The comments need updating alongside the code. The `Button` overload's summary gains a sentence on the precedence rule. The toggle summary currently says "tab" plays on every change, which becomes false once it can be silenced or replaced, so I rewrite it. The instance method's comment gains a note that the sound choice is passed down. `AudioManager.Instance.PlaySoundEffect` is already called here with a plain string, so the helper needs no new import.

A test should pin down four things. A default button still plays "click", and "btn_back" still plays "back". A named sound plays whatever `playDefaultSfx` is set to. An empty name behaves like no name. A toggle with `playDefaultSfx` false invokes its action but plays nothing. It should also check that a click during "page_out" still plays its sound but skips the action, so the ordering is preserved.

@@ -317,50 +317,41 @@
 		}
 
 		// Tips: Don't add multiple same button in a scene!
-		protected void AddButtonAction (string buttonName, UnityAction action, bool playDefaultSfx = true)
-		{
-			// Searches from this scene's RootObject.
-			AddButtonAction ( RootObject, buttonName, action, playDefaultSfx );
+		protected void AddButtonAction (string buttonName, UnityAction action, bool playDefaultSfx = true, string sfxName = null)
+		{
+			// Searches from this scene's RootObject; the sound choice is passed down unchanged.
+			AddButtonAction ( RootObject, buttonName, action, playDefaultSfx, sfxName );
 		}
 
 		/// <summary>
 		/// Finds the button by name anywhere under the parent; nothing happens if the object is
 		/// missing.
 		/// </summary>
-		public static void AddButtonAction ( GameObject parent, string buttonName, UnityAction action, bool playDefaultSfx = true )
+		public static void AddButtonAction ( GameObject parent, string buttonName, UnityAction action, bool playDefaultSfx = true, string sfxName = null )
 		{
 			GameObject obj = FindChildObject ( parent, buttonName );
 			if (obj != null) 
 			{
 				Button btn = obj.GetComponent <Button> ();
-				AddButtonAction ( btn, action, playDefaultSfx );
+				AddButtonAction ( btn, action, playDefaultSfx, sfxName );
 			}
 		}
 
 		/// <summary>
 		/// Existing listeners are removed first, so calling this again replaces the action rather
-		/// than adding a second one.
-		/// </summary>
-		public static void AddButtonAction ( Button btn, UnityAction action, bool playDefaultSfx = true )
+		/// than adding a second one. A non-empty sfxName is played on every click in place of the
+		/// default sound; playDefaultSfx only switches the default sound off.
+		/// </summary>
+		public static void AddButtonAction ( Button btn, UnityAction action, bool playDefaultSfx = true, string sfxName = null )
 		{
 			if (btn != null) 
 			{
 				btn.onClick.RemoveAllListeners ();
 				btn.onClick.AddListener (() =>
 				{
-					if ( playDefaultSfx )
-					{
-						// A button named "btn_back" plays "back"; every other button plays
-						// "click".
-						if ( btn.name == "btn_back" )
-						{
-							AudioManager.Instance.PlaySoundEffect("back");
-						}
-						else
-						{
-							AudioManager.Instance.PlaySoundEffect("click");
-						}
-					}
+					// By default a button named "btn_back" plays "back"; every other button plays
+					// "click".
+					PlayActionSfx ( sfxName, playDefaultSfx, btn.name == "btn_back" ? "back" : "click" );
 
 					Transform rootTransform = Scene.FindParentWithTag ( btn.gameObject.transform, "RootObj" );
 					if ( rootTransform != null )
@@ -381,17 +372,33 @@
 			}
 		}
 		/// <summary>
-		/// Adds a listener without removing old ones, so repeated calls stack; "tab" plays on every
-		/// change, on or off.
-		/// </summary>
-		public static void AddToggleAction ( Toggle toggle, UnityAction<bool> action )
+		/// Adds a listener without removing old ones, so repeated calls stack. On every change, on
+		/// or off, a non-empty sfxName plays; otherwise "tab" plays unless playDefaultSfx is false.
+		/// </summary>
+		public static void AddToggleAction ( Toggle toggle, UnityAction<bool> action, bool playDefaultSfx = true, string sfxName = null )
 		{
 			toggle.onValueChanged.AddListener ((bool b) =>
 			{
-				AudioManager.Instance.PlaySoundEffect("tab");
+				PlayActionSfx ( sfxName, playDefaultSfx, "tab" );
 				
 				if ( action != null ) action.Invoke (b);
 			});
+		}
+
+		/// <summary>
+		/// A non-empty sfxName always plays; otherwise defaultSfxName plays when playDefaultSfx is
+		/// set, and nothing plays when it is not.
+		/// </summary>
+		private static void PlayActionSfx ( string sfxName, bool playDefaultSfx, string defaultSfxName )
+		{
+			if ( !string.IsNullOrEmpty ( sfxName ) )
+			{
+				AudioManager.Instance.PlaySoundEffect(sfxName);
+			}
+			else if ( playDefaultSfx )
+			{
+				AudioManager.Instance.PlaySoundEffect(defaultSfxName);
+			}
 		}
 
 		protected GameObject FindChildObject( string name )
